Tapping the star on the workout page gives no response until the server has answered. On a slow connection the button looks dead, which invites a second tap that sends the opposite request while the first is still running. If the request fails, the workout also stays marked locally with a state the server never accepted.

The star should change as soon as it is tapped and look visibly unfinished while the change is being saved. It should take no further taps until then, and go back to its previous state if saving fails. A failure should still surface as it does today.

ToggleStar flips Model.Starred, awaits StarWorkout, and only then calls UpdateToolbar. The style class that draws a filled or empty star is chosen inside UpdateToolbar, so the model and the button disagree for the whole length of the request. The model already says starred, while the user still looks at the empty star.

That delay causes a second problem. The command is built from ToggleStar alone, so it can always execute. Take a workout with Starred false and two quick taps. Under the present lines the first tap sets the flag to true and sends true; the second sets it back to false and sends false while the first call is still open. Nothing in ToggleStar orders the two calls, so the server may end up with either value. With the new lines the first tap sends true and shows the filled star, and the second tap does nothing because the command refuses to execute until the answer arrives.

The failure path is the third gap. If StarWorkout throws, the flag remains flipped and UpdateToolbar is never reached. Starting from false, the model ends at true while the button still shows the empty star, and the next tap sends false, which is what the server already has. With the new lines the same failure puts the flag back to false and redraws the empty star, so the next tap sends true again, as the user would expect.

I could wait for the server before changing anything, which needs no rollback, but it keeps the slow feel that is the main complaint. I could also queue taps and send the last wanted state afterwards. That is more machinery than a two-state button deserves, since the user can simply tap again once the star is back to normal. Showing the new state at once, blocking while it is being saved and undoing it on failure is the smallest behaviour that covers all three gaps.

For the blocking I prefer the can-execute predicate of Command to an early return in ToggleStar. Xamarin.Forms disables a button whose command cannot execute, so the control itself reports that it is unavailable instead of silently swallowing taps. The command has to be kept in a property so that ChangeCanExecute can be raised on it. The disabled look depends on the stylesheet and may well be invisible on an icon button, so UpdateToolbar also sets the opacity: 0.5 while saving and 1 otherwise. This does mean a local opacity value now wins over one coming from a style class. I doubt either star class sets one, but that has to be checked.

The exception must not disappear. ToggleStar is async void, so today a failing call surfaces on the synchronization context, and whatever handles it there should keep seeing it. The catch block therefore restores the flag and rethrows, and the finally block ends the saving state in both outcomes. The rollback runs before the finally block, so the redraw there already reads the restored value. A StarWorkout that reports failure through its result instead of throwing would still count as success, exactly as now; whether it ever does so still has to be checked.

I also take the model into a local at the start. If the page probably can reload while the request is open, Model could be a different object by the time a failure arrives, and flipping that one would corrupt a fresh state. With the local, the rollback touches only the workout that was tapped, while UpdateToolbar keeps drawing whatever Model currently is.

A test should hold StarWorkout open and check that the filled class is set, the opacity is 0.5 and the command cannot execute. Completing the call should leave the filled star at full opacity with the command usable again. Failing it should bring back the old flag and the empty class, re-enable the button and still let the exception out. Both starting states deserve a run, because the rollback has to restore true as well as false.

@@ -21,7 +21,15 @@
 {
     public class WorkoutPage : EscapeWorkoutPage
     {
+        // Opacity of the star button while a change of the star is being saved.
+        private const double SavingStarOpacity = 0.5;
+
         private Label WorkoutTitle { get; set; }
+
+        private Command ToggleStarCommand { get; set; }
+
+        // True from the tap on the star button until the server call has ended.
+        private bool IsSavingStar { get; set; }
 
         protected override void SetupLayout()
         {
@@ -66,10 +74,12 @@
             base.SetupToolbar();
 
             // A new button is assigned to ToolbarStarButton here, after base.SetupToolbar.
+            // Its command cannot execute, which disables the button, while a change is being saved.
+            ToggleStarCommand = new Command(ToggleStar, _ => !IsSavingStar);
             ToolbarStarButton = new Button
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Command = new Command(ToggleStar)
+                Command = ToggleStarCommand
             };
 
             ToolbarElements.Add(ToolbarStarButton);
@@ -81,15 +91,40 @@
             if (ToolbarStarButton != null)
             {
                 ToolbarStarButton.StyleClass = new[] { Model.Starred ? "ToolbarLayoutButtonFilledToolbarStarButton" : "ToolbarLayoutButtonEmptyToolbarStarButton" };
+                ToolbarStarButton.Opacity = IsSavingStar ? SavingStarOpacity : 1;
             }
         }
 
         private async void ToggleStar(object x)
         {
-            // The local flag is flipped before the server call is awaited. If StarWorkout throws,
-            // the flag stays flipped and UpdateToolbar is not reached.
-            Model.Starred = !Model.Starred;
-            await new StarsController().StarWorkout(Model.Id, Model.Starred);
+            // Kept in a local so that a rollback reaches the tapped workout even if Model changes.
+            var workout = Model;
+            var starred = !workout.Starred;
+
+            // The new state is shown at once, before the server call is awaited.
+            workout.Starred = starred;
+            SetSavingStar(true);
+
+            try
+            {
+                await new StarsController().StarWorkout(workout.Id, starred);
+            }
+            catch
+            {
+                // The server did not take the change, so the previous state comes back.
+                workout.Starred = !starred;
+                throw;
+            }
+            finally
+            {
+                SetSavingStar(false);
+            }
+        }
+
+        private void SetSavingStar(bool saving)
+        {
+            IsSavingStar = saving;
+            ToggleStarCommand.ChangeCanExecute();
             UpdateToolbar();
         }
     }
